Rolling back a remote-output activation does not reliably undo what the activation did. The rollback looks up the linked remote device again when it runs. If the link now points to another device, that other device is switched off and the one that was switched on stays on. If the remote's OutputIsOnlyRemoteActivable flag has turned false in the meantime, nothing is undone at all. A rollback with no prior activation also switches off whatever is linked. The rollback should switch off exactly the device the activation switched on, and only once, so the command behaves as a real undo.

Today Execute and RollBack do the same thing with the opposite action. Each casts `_device` to IRemoteOutputActivable and calls GetRemoteOutput. Each checks that the result is non-null and that its OutputIsOnlyRemoteActivable flag is true. Then it casts the remote to IOutputActivable and calls ActivateOutput or DeactivateOutput. The command keeps no state between the two calls. RollBack therefore has no idea what Execute actually touched. It acts on whatever the local device reports at the moment RollBack runs. The header comment admits this.

That causes three wrong results. In the first, device A is linked to remote R1, whose flag is true. Execute switches R1 on. Then the link changes to R2, which also has the flag set. RollBack now switches R2 off, and R1 stays on. In the second, R1's flag becomes false after Execute. RollBack's flag test fails, so R1 stays on. In the third, RollBack is called without any Execute, or called twice. It still switches off the current remote, although nothing was switched on by this command.

The fix is to record the device that Execute really switched on. I'll hold it in a private field typed as IOutputActivable, the interface the existing casts already use. Execute keeps its structure and conditions exactly. Inside the innermost branch it casts once, calls ActivateOutput, and stores the reference. RollBack no longer consults GetRemoteOutput or the flag. If the stored reference is set, it calls DeactivateOutput on it and clears it. The flag decides whether an activation is allowed. The undo only reverts something that already happened, so it should not depend on the flag's current value.

One alternative is to store the local device's remote and re-check in RollBack that the link still points to it. That would skip the undo in the first example and leave R1 on, which is no better than today. Another is to keep RollBack as it is and add a separate undo method. That would leave RollBack broken, and callers would have to pick the right method. A field on the command is the smallest change. It also matches what a command object is for.

There are some edge cases. When Execute is a no-op, because the device is null, not remote-capable, has no remote, or the flag is false, the stored reference is left as it was. A later RollBack then undoes only a real activation. When Execute runs twice against different remotes, the reference points to the latest one. RollBack switches off only that one, the last device this command switched on. Clearing the reference after deactivation makes a second RollBack a no-op. The cast still throws InvalidCastException when the remote does not implement IOutputActivable, and it does so before anything is stored. That exception behaviour of Execute is unchanged.

The known callers only construct the command and call Execute: the debug form, the loop control and the loop tests. For them Execute does the same calls on the same device in the same conditions, so nothing they see changes. The only visible difference is in RollBack, and that is the difference the task asks for. No public name changes, and no constructor signature changes.

I'll rewrite the header comment, which currently says RollBack re-reads GetRemoteOutput. I'll also drop the inline RollBack comment about using the same flag test, because both would become false. A short Spanish summary on the new field keeps the file's documentation style.

A test should pin each case. First, link to R1 and Execute, relink to R2, then RollBack. R1 must end up off and R2 untouched. Second, Execute on R1, clear R1's flag, then RollBack. R1 must end up off. Third, RollBack on a fresh command must leave the current remote's output as it was. Fourth, a second RollBack after a first must not call DeactivateOutput again.

@@ -1,7 +1,8 @@
 /*
- * Switches the output of the device linked as the remote output of a local device. Both methods
- * act only when that remote device reports OutputIsOnlyRemoteActivable. GetRemoteOutput is read
- * again on each call, so RollBack affects whatever device is linked at that moment.
+ * Switches the output of the device linked as the remote output of a local device. Execute acts
+ * only when that remote device reports OutputIsOnlyRemoteActivable, and remembers the device it
+ * switched on. RollBack switches off exactly that device, even if the link or its flag has changed
+ * since, and does nothing if Execute switched nothing on or the rollback has already been done.
  */
 using VirtualLoopStruct.Devices;
 using VirtualLoopStruct.Devices.Interfaces;
@@ -13,6 +14,12 @@
     /// </summary>
     public class ActivateRemoteOutput : DeviceCommand
     {
+        /// <summary>
+        /// Salida remota activada por la última ejecución del comando, o null si no hay nada
+        /// que revertir.
+        /// </summary>
+        private IOutputActivable _activatedOutput;
+
         /// <summary>
         /// Constructor del comando para activar la salida de un dispositivo remoto.
         /// </summary>
@@ -37,7 +44,10 @@
                     // The remote device must implement IOutputActivable, or the cast throws.
                     if (remoteOutputActivable.GetRemoteOutput() != null)
                     {
-                        ((IOutputActivable)remoteOutputActivable.GetRemoteOutput()).ActivateOutput();
+                        IOutputActivable remoteOutput = (IOutputActivable)remoteOutputActivable.GetRemoteOutput();
+                        remoteOutput.ActivateOutput();
+                        // Remember the device actually switched on so RollBack reverts that one.
+                        _activatedOutput = remoteOutput;
                     }
                 }
             }
@@ -48,19 +58,12 @@
         /// </summary>
         public void RollBack()
         {
-            if (_device != null && _device is IRemoteOutputActivable)
+            // Only the device switched on by Execute is switched off, whatever is linked now and
+            // whatever its flag says; without a prior activation this is a no-op.
+            if (_activatedOutput != null)
             {
-                IRemoteOutputActivable remoteOutputActivable = (IRemoteOutputActivable)this._device;
-                // RollBack uses the same flag test, so it undoes Execute only while the flag is
-                // unchanged.
-                if (remoteOutputActivable.GetRemoteOutput() != null && 
-                    remoteOutputActivable.GetRemoteOutput().OutputIsOnlyRemoteActivable)
-                {
-                    if (remoteOutputActivable.GetRemoteOutput() != null)
-                    {
-                        ((IOutputActivable)remoteOutputActivable.GetRemoteOutput()).DeactivateOutput();
-                    }
-                }
+                _activatedOutput.DeactivateOutput();
+                _activatedOutput = null;
             }
         }
     }
